When the Smtp configuration section is incomplete or mistyped, the mailer fails with generic framework exceptions that never say which setting is at fault. A missing PickupDirectory gives a "Value cannot be null" error. A bad Port gives a bare format error. A wrong DeliveryMethod reports only the rejected value. A missing ErrorTo, QueueTo or From fails deep inside the mail classes. Every such fault should instead raise an InvalidOperationException that names the Smtp setting and, where one exists, the offending value. A blank PickupDirectory, which today quietly resolves to the content root, should count as missing too.

The class reads every setting straight from the Smtp section and hands the raw string to whatever consumes it. The constructor passes _smtp["PickupDirectory"] to Path.Combine. Send passes _smtp["From"] to MailAddress, _smtp["Port"] to int.Parse and _smtp["DeliveryMethod"] to Enum.Parse. SendErrorMail and SendEmailViaQueue pass _smtp["ErrorTo"] and _smtp["QueueTo"] as the recipient list. None of these values is checked first, so a configuration mistake shows up as whatever the consumer happens to throw.

Take a missing PickupDirectory. Path.Combine throws an ArgumentNullException about parameter path2. Because EmailSender is registered as a scoped service, that exception appears each time a request resolves the mailer, and it gives no hint that a configuration key is the cause. A Port of "25a" gives a FormatException, "The input string '25a' was not in a correct format", with nothing linking it to Smtp:Port. A DeliveryMethod of "Pickup" gives "Requested value 'Pickup' was not found." A missing ErrorTo reaches message.To.Add as null.

I want one rule for the whole class. Every required setting is read through a small private helper. When the value is null or whitespace, the helper throws InvalidOperationException with the text "Smtp:<key> is not configured." I pick InvalidOperationException because the fault lies in the application's state, not in an argument the caller passed. I use the "Smtp:Key" form because that is how the key is written in configuration and environment variables.

The helper covers PickupDirectory, ErrorTo, QueueTo, From, Port and DeliveryMethod. Host stays a plain read, because the existing comment says host and port matter only for network delivery. A pickup setup without a Host must keep working.

Present but malformed values get their own messages. Port goes through int.TryParse, which uses the same number style and culture as int.Parse, so every value accepted today is still accepted. A failure now reads "Smtp:Port '25a' is not a valid port number." DeliveryMethod goes through Enum.TryParse<SmtpDeliveryMethod>. That is case-sensitive and accepts numeric strings, exactly like the Enum.Parse call it replaces, so the accepted set does not change. A failure names the setting and points to SpecifiedPickupDirectory as an example member. For From, I build the MailAddress before the message initializer and catch only FormatException. I rethrow it as an InvalidOperationException that names Smtp:From and its value and keeps the original as the inner exception. An empty From is already rejected by the helper.

I considered wrapping client.Send, or the caller-supplied to, cc and bcc lists, in the same way. I reject both. Those failures come from the SMTP transport or from the caller's own arguments, not from configuration. Their existing SmtpException, FormatException and ArgumentException types carry the right meaning. Changing them would widen the change beyond its purpose.

There are a few edge cases. The QueueTo read stays inside the Task.Run lambda, so a missing QueueTo still surfaces on the returned task as the comment promises, rather than being thrown synchronously. ErrorTo is now read before Send runs, so a missing ErrorTo fails before the pickup directory is created. That directory is only a side effect, so this is harmless. The constructor comment claims a missing setting makes the constructor throw, and it must now name the exception and mention the blank case. A blank PickupDirectory is the one value that used to work and now fails: Path.Combine(root, "") returned the content root. A blank setting there is almost certainly a mistake, so I accept this and state it in the task. Callers that caught ArgumentNullException, FormatException or ArgumentException for configuration faults would see a different type. The program only registers the service through AddScoped, so probably nothing depends on the old types.

Tests should pin down each path. An empty section should make the constructor throw InvalidOperationException with "Smtp:PickupDirectory is not configured." With a valid pickup folder, a Port of "abc", a DeliveryMethod of "Pickup" and a From of "not-an-address" should each produce their named message. For From, the FormatException should be the inner exception. A missing QueueTo should fault the task returned by SendEmailViaQueue rather than throwing directly. A valid configuration should still drop an .eml file into the pickup folder.

@@ -29,14 +29,15 @@
         {
             _smtp = configuration.GetSection("Smtp");
             // PickupDirectory is resolved against ContentRootPath; Path.Combine keeps an absolute
-            // setting as it is. A missing setting makes the constructor throw.
-            _pickupDirectory = Path.Combine(env.ContentRootPath, _smtp["PickupDirectory"]);
+            // setting as it is. A missing or blank setting makes the constructor throw an
+            // InvalidOperationException that names the setting.
+            _pickupDirectory = Path.Combine(env.ContentRootPath, GetRequiredSetting("PickupDirectory"));
         }
 
         public void SendErrorMail(string message, string subject = null)
         {
             // A null or empty subject falls back to "Booking API error".
-            Send(_smtp["ErrorTo"], string.IsNullOrEmpty(subject) ? "Booking API error" : subject, message, null, null, null);
+            Send(GetRequiredSetting("ErrorTo"), string.IsNullOrEmpty(subject) ? "Booking API error" : subject, message, null, null, null);
         }
 
         public void SendBookingMail(string to, string body, byte[] attachment, string cc, int portalId, string subject, string bcc = null)
@@ -49,13 +50,33 @@
             var body = JsonConvert.SerializeObject(new { Type = type.ToString(), PortalId = portalId, Data = data });
             // The send runs on the thread pool, so the caller is not blocked. Any send failure
             // surfaces on the returned task instead.
-            return Task.Run(() => Send(_smtp["QueueTo"], type.ToString(), body, null, null, null));
+            return Task.Run(() => Send(GetRequiredSetting("QueueTo"), type.ToString(), body, null, null, null));
+        }
+
+        private string GetRequiredSetting(string key)
+        {
+            var value = _smtp[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"Smtp:{key} is not configured.");
+            }
+            return value;
         }
 
         private void Send(string to, string subject, string body, byte[] attachment, string cc, string bcc)
         {
             Directory.CreateDirectory(_pickupDirectory);
-            using var message = new MailMessage { From = new MailAddress(_smtp["From"]), Subject = subject, Body = body, IsBodyHtml = true };
+            var fromSetting = GetRequiredSetting("From");
+            MailAddress from;
+            try
+            {
+                from = new MailAddress(fromSetting);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException($"Smtp:From '{fromSetting}' is not a valid e-mail address.", ex);
+            }
+            using var message = new MailMessage { From = from, Subject = subject, Body = body, IsBodyHtml = true };
             // MailAddressCollection.Add accepts a comma-separated list, and an empty address makes
             // it throw.
             message.To.Add(to);
@@ -74,11 +95,21 @@
                 message.Attachments.Add(new Attachment(new MemoryStream(attachment), "Ticket.pdf", "application/pdf"));
             }
             // Port must parse as an int, and DeliveryMethod must name a SmtpDeliveryMethod member
-            // such as SpecifiedPickupDirectory, or Parse throws. Host and port matter only for
-            // network delivery.
-            using var client = new SmtpClient(_smtp["Host"], int.Parse(_smtp["Port"]))
+            // such as SpecifiedPickupDirectory, or an InvalidOperationException names the setting.
+            // Host and port matter only for network delivery.
+            var portSetting = GetRequiredSetting("Port");
+            if (!int.TryParse(portSetting, out var port))
             {
-                DeliveryMethod = Enum.Parse<SmtpDeliveryMethod>(_smtp["DeliveryMethod"]),
+                throw new InvalidOperationException($"Smtp:Port '{portSetting}' is not a valid port number.");
+            }
+            var deliverySetting = GetRequiredSetting("DeliveryMethod");
+            if (!Enum.TryParse<SmtpDeliveryMethod>(deliverySetting, out var deliveryMethod))
+            {
+                throw new InvalidOperationException($"Smtp:DeliveryMethod '{deliverySetting}' is not a SmtpDeliveryMethod member such as SpecifiedPickupDirectory.");
+            }
+            using var client = new SmtpClient(_smtp["Host"], port)
+            {
+                DeliveryMethod = deliveryMethod,
                 PickupDirectoryLocation = _pickupDirectory
             };
             client.Send(message);
